The list tests check too little of what they set up. Search is only tried with a keyword that matches both books and one that matches none, so nothing shows that a narrower search replaces the earlier results. Page links and download states are asserted for a single row only. Inverting is never tried from an empty or a full selection. Selecting all in the download list is never checked on its own. Only adding to the playlist is shown to reach the saved file, not removing. Each of these should be pinned down against the site stub's known books and episodes.

The tests drive the form through FormHost against the site stub, which has two books. Book 1 is "三国演义" (完结) with three episodes, and book 2 is "三国志平话" (连载中). The helpers already cover the common paths: Search fills the combo box, clicks the button and waits for lblLoading to hide, and FileList searches "三国演义" and opens its episode list. What the tests assert from these paths is much less than what the stub makes possible.

The search test tries two keywords. "三国" matches both books, and "红楼梦" matches none, in which case the earlier results must stay. The file's own comment explains that an empty reply leaves the list alone because the site finds no book name containing the keyword. That leaves a gap. No test searches for something that matches a smaller, non-empty set. A form that appended new matches to the old ones, or ignored any reply once it already had results, would pass as long as the first search was "三国". I want a separate test that starts from "三国" (two results), then searches "平话", which only "三国志平话" contains, and expects exactly that one entry. It then searches "三国演义" and expects only book 1. Under the current tests these two outcomes are unchecked. Under the new test, the first is the single pair "三国志平话 状态：连载中=" plus the prefix and "Yshtml/Ys2.html", and the second is the single pair for Ys1.

Page links are checked for one row each. ShowListListsEpisodesWithTitleAndBothLinks looks only at Items[1].Tag, which is play/1_2.html twice followed by "|三国演义". The added-episodes test looks only at Items[2] in the play and download lists. A bug that gave every row the same link, or shifted links by one row, could slip past a test that samples a single index. The stub numbers pages by episode: row 1 gives 1_2 and row 2 gives 1_3. So the full list should be play/1_1.html, play/1_2.html and play/1_3.html. I will add a small static helper that returns these three URLs, and a Tags helper that reads every row's Tag on the UI thread, the same way Texts reads the text. Whole arrays can then be compared.

In the episode-list test I keep the existing Items[1] assertion. After it I compare all tags with each page doubled and followed by the book name. In the added-episodes test I replace the three single-row assertions with full-array ones. The play list's tags must equal the three pages. The download list's tags must equal each page plus "|三国演义", built with Array.ConvertAll, which needs nothing beyond the System import the file already has. All three download rows must read "等待中" in SubItems[3]. Every value the old assertions checked at index 2 is still checked inside these arrays, so nothing gets looser. The existing comment about play tags holding only the page, and download tags also holding the name, stays true.

The episode menu test tries select-all, select-none, and one invert from a single selected row. Inverting twice, and inverting from the two extreme states, is where an off-by-one or a "set instead of toggle" bug would show. After the existing invert, which leaves the first and third rows selected, I invert again and expect only "三国演义-第二回". Then I clear with tsmiAllFalse and invert once more, expecting all three rows, which is exactly what Texts(_files) returns. The same handler, tsmiChoose_Click, is used with menu items the test already gets by name.

The download menu test clicks tsmiChooseAllD and then tsmiChooseBackD, and only checks the end result, that nothing is selected. If select-all did nothing and invert did nothing, that assertion would still pass. One assertion right after select-all, that three rows are selected, closes this gap. The comment that follows, about select-all then invert leaving nothing, stays accurate.

For the saved lists, the last test deletes SoftConfig.PlayDownListFilePath after adding an episode and waits for the file to come back with "三国演义-第一回". The try/catch that makes a half-written or missing file count as "not yet" sits inline in the lambda. A second test needs the same reading, so I will move the read into a static Saved helper that returns the deserialized PlayDownList, or null on any exception. The comment explaining the catch moves with it. The existing test's wait then becomes a null check plus ContainsKey. That is the same condition as before, just expressed through the helper.

The new saved-list test covers removal. It opens the episode list, selects all, and adds all three to the playlist. It then selects only Items[1] in lvPlayList and clicks tsmiRemove_Click. The existing playlist test shows that rows added to lvPlayList start unselected, since selecting Items[1] and inverting there gave the first and third rows. It also shows that tsmiRemove_Click can be clicked directly without answering a message box. After the removal I assert the playlist shows "三国演义-第一回" and "三国演义-第三回". Then I delete the saved file and wait until it reads back with the first and third names present and the second absent.

I deliberately check by name rather than by count. The existing test only ever uses PlayList.ContainsKey, so that is the one member I know is safe to call. Checking names also catches a save that drops the wrong entry.

There is a timing concern. The saved file is shared by all tests through SoftConfig, so a stale copy from another test could be on disk when this test starts. I only start waiting after deleting the file following the change, so whatever appears must have been written after the removal. This is the same pattern the existing test relies on when its comment says the lists are written again after a change. Whether the form writes on a timer or on each change, the wait passes once a fresh file exists. The failure message reuses "列表没有保存".

One alternative is to put the narrowing search into the existing search test, since it already has _expected. I prefer a separate test. That test's name states that results are kept when nothing matches, and mixing in the replacement behaviour would blur what a failure means. Another alternative is to read PlayList.Count in the removal test. That assumes more about the type than the file shows, and it cannot tell which entry went missing.

The Tags helper uses "_item.Tag as string". The existing assertions compare a string with the object returned by Run, and that only succeeds if the Tag really is a string. A non-string tag therefore fails the comparison with null, as it would have failed before. Pages returns a fresh array each call, so a test cannot accidentally change the expectations another test uses.

Nothing here touches the form or the stub. Every handler name and control name used is one the file already passes to _host.Click, _host.Get or _host.Call. The header comment still describes the helper chain correctly, and no existing assertion is removed or weakened. Single-index checks are replaced only where the new whole-array comparison includes them.

@@ -83,6 +83,48 @@
             });
         }
 
+        /// <summary>
+        /// Every row's Tag in list order, read on the UI thread like the texts.
+        /// </summary>
+        private string[] Tags(ListView list)
+        {
+            return _host.Run(() =>
+            {
+                List<string> _tags = new List<string>();
+                foreach (ListViewItem _item in list.Items)
+                {
+                    _tags.Add(_item.Tag as string);
+                }
+                return _tags.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// The play pages of the three episodes of "三国演义", numbered by their place in the book.
+        /// </summary>
+        private static string[] Pages()
+        {
+            return new[] { SiteFixture.Prefix + "play/1_1.html", SiteFixture.Prefix + "play/1_2.html", SiteFixture.Prefix + "play/1_3.html" };
+        }
+
+        /// <summary>
+        /// Reads the saved play and download lists; a missing or half-written file gives null.
+        /// </summary>
+        private static PlayDownList Saved()
+        {
+            try
+            {
+                using (FileStream _stream = File.OpenRead(SoftConfig.PlayDownListFilePath))
+                {
+                    return (PlayDownList)new BinaryFormatter().Deserialize(_stream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         [Fact]
         public void SearchListsMatchingBooksAndKeepsThemWhenNothingMatches()
         {
@@ -98,6 +140,18 @@
         }
 
         [Fact]
+        public void SearchReplacesEarlierResultsWithTheNewMatches()
+        {
+            Search("三国");
+            Assert.Equal(2, Results().Length);
+            // Only "三国志平话" contains "平话", so the two earlier results give way to that one book.
+            Search("平话");
+            Assert.Equal(new[] { "三国志平话 状态：连载中=" + SiteFixture.Prefix + "Yshtml/Ys2.html" }, Results());
+            Search("三国演义");
+            Assert.Equal(new[] { "三国演义 状态：完结=" + SiteFixture.Prefix + "Yshtml/Ys1.html" }, Results());
+        }
+
+        [Fact]
         public void ShowListListsEpisodesWithTitleAndBothLinks()
         {
             ListView _files = FileList();
@@ -107,6 +161,8 @@
             // The site's book page gives both the title link and the "下载" link the same play page,
             // so the Tag holds that page twice, followed by the book name.
             Assert.Equal(_page + "|" + _page + "|三国演义", _host.Run(() => _files.Items[1].Tag));
+            // Every row follows the same pattern with its own page.
+            Assert.Equal(Array.ConvertAll(Pages(), _p => _p + "|" + _p + "|三国演义"), Tags(_files));
         }
 
         [Fact]
@@ -122,6 +178,13 @@
             // With only the second row selected, inverting the selection leaves the first and
             // third rows selected.
             Assert.Equal(new[] { "三国演义-第一回", "三国演义-第三回" }, Texts(_files, true));
+            // Inverting again brings back the single second row.
+            _host.Click("tsmiChoose_Click", _host.Get<ToolStripMenuItem>("tsmiReversion"));
+            Assert.Equal(new[] { "三国演义-第二回" }, Texts(_files, true));
+            // Inverting an empty selection selects every row.
+            _host.Click("tsmiChoose_Click", _host.Get<ToolStripMenuItem>("tsmiAllFalse"));
+            _host.Click("tsmiChoose_Click", _host.Get<ToolStripMenuItem>("tsmiReversion"));
+            Assert.Equal(Texts(_files), Texts(_files, true));
         }
 
         [Fact]
@@ -141,9 +204,19 @@
             Assert.Equal(Texts(_files), Texts(_down));
             // A play row's Tag is only the page, while a download row's Tag also carries the book
             // name after '|'.
-            Assert.Equal(SiteFixture.Prefix + "play/1_3.html", _host.Run(() => _play.Items[2].Tag));
-            Assert.Equal(SiteFixture.Prefix + "play/1_3.html|三国演义", _host.Run(() => _down.Items[2].Tag));
-            Assert.Equal("等待中", _host.Run(() => _down.Items[2].SubItems[3].Text));
+            Assert.Equal(Pages(), Tags(_play));
+            Assert.Equal(Array.ConvertAll(Pages(), _p => _p + "|三国演义"), Tags(_down));
+            // Every queued download waits, including the one added first.
+            string[] _states = _host.Run(() =>
+            {
+                List<string> _texts = new List<string>();
+                foreach (ListViewItem _item in _down.Items)
+                {
+                    _texts.Add(_item.SubItems[3].Text);
+                }
+                return _texts.ToArray();
+            });
+            Assert.Equal(new[] { "等待中", "等待中", "等待中" }, _states);
         }
 
         [Fact]
@@ -169,6 +242,7 @@
             Assert.Empty(Texts(_play));
 
             _host.Click("tsmiDownChoose_Click", _host.Get<ToolStripMenuItem>("tsmiChooseAllD"));
+            Assert.Equal(3, Texts(_down, true).Length);
             // Selecting all and then inverting leaves nothing selected.
             _host.Click("tsmiDownChoose_Click", _host.Get<ToolStripMenuItem>("tsmiChooseBackD"));
             Assert.Empty(Texts(_down, true));
@@ -192,19 +266,29 @@
             File.Delete(SoftConfig.PlayDownListFilePath);
             FormHost.Wait(() =>
             {
-                try
-                {
-                    using (FileStream _stream = File.OpenRead(SoftConfig.PlayDownListFilePath))
-                    {
-                        return ((PlayDownList)new BinaryFormatter().Deserialize(_stream)).PlayList.ContainsKey("三国演义-第一回");
-                    }
-                }
-                catch (Exception)
-                {
-                    // A missing or half-written file makes the check return false, so the wait
-                    // tries again.
-                    return false;
-                }
+                // A missing or half-written file gives null, so the wait tries again.
+                PlayDownList _saved = Saved();
+                return _saved != null && _saved.PlayList.ContainsKey("三国演义-第一回");
+            }, "列表没有保存");
+        }
+
+        [Fact]
+        public void RemovingAnEpisodeFromThePlaylistIsSavedToo()
+        {
+            ListView _files = FileList();
+            _host.Click("tsmiChoose_Click", _host.Get<ToolStripMenuItem>("tsmiAllTrue"));
+            _host.Click("tsmiAddPlay_Click");
+            ListView _play = _host.Get<ListView>("lvPlayList");
+            _host.Run(() => _play.Items[1].Selected = true);
+            _host.Click("tsmiRemove_Click");
+            Assert.Equal(new[] { "三国演义-第一回", "三国演义-第三回" }, Texts(_play));
+            // The file is deleted only after the removal, so whatever comes back was written
+            // after it and must no longer hold the second episode.
+            File.Delete(SoftConfig.PlayDownListFilePath);
+            FormHost.Wait(() =>
+            {
+                PlayDownList _saved = Saved();
+                return _saved != null && _saved.PlayList.ContainsKey("三国演义-第一回") && _saved.PlayList.ContainsKey("三国演义-第三回") && !_saved.PlayList.ContainsKey("三国演义-第二回");
             }, "列表没有保存");
         }
     }
